When AddPrice cannot show a reward popup, because the currency has no registered target, its prefab is not assigned or the pool hands back nothing, the matching gold, cash or heart HUD status still ends up as HaveResultObj. Nothing is in flight to finish and clear it, so the HUD goes on claiming a popup that does not exist. A price call that spawns no popup should leave the HUD status exactly as it was, for GOLD, CASH, REALCASH and HEART alike. Calls that do spawn popups, and the existing NotSetResultObj warnings, should behave as they do today.

AddPrice handles each currency in its own switch case, and the first thing each case does is deal with the HUD. If CDHudDisplay.Get exists, it logs a warning when the status is NotSetResultObj, and then it writes HaveResultObj unconditionally. Only after that does it look up the target through GetHandlerPos. The summary above the method says the same thing in words: the status is set inside the switch, before the handler and prefab checks below. That ordering is the fault I want to fix.

HaveResultObj is a claim that a reward popup of that currency is on its way. At the point where it is written, nobody knows yet whether there is a target to fly to, whether the prefab is assigned, or whether the pool will return an instance. The loop itself tests obj against null after UseItem, so the code already accepts that a spawn can come back empty. The claim is therefore made several steps before the fact it describes.

What makes this more than untidy is how the status gets released. The way out of HaveResultObj is probably the finish callback, OnFarmingResultFinished, which a popup invokes when its flight ends. A call that spawned nothing has no popup and hence no callback. The status then stays at HaveResultObj until some later popup of the same currency happens to complete, which may be much later or never in that scene.

Take AddPrice with GOLD and a value of 500, no gold target ever registered, and Gold.Status at ZeroResultObj beforehand. Today the GOLD case finds the HUD, sees no reason to warn, and writes HaveResultObj. GetHandlerPos then gives false and the shared failure path after the switch ends the call. The gold HUD is left at HaveResultObj with no popup anywhere. With the write moved to the spawn, the same call leaves Gold.Status at ZeroResultObj.

A second input shows the success side. AddPrice with REALCASH and a value of 30, with the cash target and prefab in place, sets Cash.Status to HaveResultObj in its case today. Afterwards it reaches the loop with rewardType equal to CASH, obtains an instance, and writes HaveResultObj to Cash.Status there. The caller gets back the same status as before; only the moment inside the call at which it is written differs.

The right place for the write is inside the loop, directly after the check that obj is not null. That is the earliest point at which a popup certainly exists, and it covers all three ways of failing at once: no target, no prefab, no pooled instance. It also stays ahead of the InitPrice and InitText calls. I want that order because if an Init call ever finished its popup immediately, a write placed after it would overwrite whatever the callback had just set.

I considered leaving the write in the cases and putting the old status back on each failure. That needs the previous value remembered per currency and a restore at every exit, and any exit added later would have to remember it too. It would also expose a brief false HaveResultObj to anything that reacts to the status changing. Not writing until there is something to report is simpler and has no undo step to forget.

Another option is to write the status once between the prefab check and the loop. That would repair the missing target and the missing prefab, but not the case where UseItem returns null for every attempt. Since the loop already distinguishes that case, stopping short of it would leave the same defect in a rarer form. Writing inside the loop repeats an assignment of the same value when several popups spawn, which I consider harmless.

In the loop I choose the HUD entry by rewardType instead of priceType. The cases already fold REALCASH into the CASH reward type, and both wrote to Cash.Status, so a switch over GOLD, CASH and HEART reproduces the present mapping without a fourth branch. An unknown price type gets no target position and should never arrive at the loop, so that switch needs no default. The null check on CDHudDisplay.Get has to come along, because the HUD may be absent.

The NotSetResultObj warnings stay in the cases, with the same text and arguments. They are useful even when the popup later fails, and moving them into the loop beside the write would silence them on exactly those calls. Once the write is gone, the outer HUD check contains nothing but the inner status check, so I join the two into one condition. The short-circuit keeps the null test first, so a missing HUD is still safe.

One consequence deserves spelling out. If the status is NotSetResultObj and the call fails, today it is overwritten with HaveResultObj, so the next call no longer warns. Afterwards it stays NotSetResultObj, and every further call logs the warning until a popup really spawns. I think that is correct, since the condition being warned about still holds, but it does mean more log lines in a badly configured scene.

A failed call must also not disturb popups already in flight. If an earlier gold popup has put the status at HaveResultObj and a second gold call finds no instance, the status remains HaveResultObj, because the second call writes nothing. With restore logic I would have had to think about that interleaving; here it falls out by itself. When heart spawns several popups and only some come back from the pool, the first real one sets the status and the empty attempts leave it alone.

Callers should need no change. The signature is untouched, and places such as the market, the post slots and the quest result pass GOLD or HEART with a UI position exactly as before. What I would still check is whether anything that runs while the pool activates an instance reads the currency status, because it would now see the old value at that instant. I expect not, but it is the only timing difference on a successful call. The method summary has to change too, as its second sentence would become false.

A test should pin down each currency with no registered target, starting from ZeroResultObj, and assert that the status is still ZeroResultObj afterwards. The same check belongs to an unassigned prefab, and to starting from NotSetResultObj, where the warning should also appear once per call. On the success side, GOLD, CASH, REALCASH and HEART should each end at HaveResultObj on the right HUD entry, with REALCASH landing on Cash. One more case without any CDHudDisplay should confirm that popups still spawn.

@@ -355,8 +355,10 @@
 	}
 		
 	/// <summary>
-	/// A non-positive priceValue is rejected before any HUD status or handler lookup. Each currency
-	/// then sets its HUD status inside the switch, before the handler and prefab checks below.
+	/// A non-positive priceValue is rejected before any HUD status or handler lookup. Inside the
+	/// switch the HUD status is only read, for the NotSetResultObj warning. It becomes
+	/// HaveResultObj in the spawn loop, once the pool has handed out a popup, so a call that
+	/// spawns nothing leaves the HUD unchanged.
 	/// </summary>
 	public void AddPrice(Ref_PriceType priceType, long priceValue, long totalValue, ref int createIndex, bool isFieldWorldPos, Vector3 worldPos)
 	{
@@ -381,16 +383,12 @@
 		{
 			case Ref_PriceType.GOLD:
 			{
-				if(CDHudDisplay.Get != null)
-				{
-					if( CDHudDisplay.Get.Gold.Status == eRsHudStatus.NotSetResultObj )
-					{
-						RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Gold.Status == {1} ]", 
-						                 priceType,
-						                 CDHudDisplay.Get.Gold.Status );
-					}
-
-					CDHudDisplay.Get.Gold.Status = eRsHudStatus.HaveResultObj;
+				if( CDHudDisplay.Get != null &&
+				   CDHudDisplay.Get.Gold.Status == eRsHudStatus.NotSetResultObj )
+				{
+					RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Gold.Status == {1} ]", 
+					                 priceType,
+					                 CDHudDisplay.Get.Gold.Status );
 				}
 				
 				// The result is checked after the switch, so all currencies share one failure
@@ -416,16 +414,12 @@
 			}
 			case Ref_PriceType.CASH:
 			{
-				if(CDHudDisplay.Get != null)
-				{
-					if( CDHudDisplay.Get.Cash.Status == eRsHudStatus.NotSetResultObj )
-					{
-						RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Cash.Status == {1} ]", 
-						                 priceType,
-						                 CDHudDisplay.Get.Cash.Status );
-					}
-
-					CDHudDisplay.Get.Cash.Status = eRsHudStatus.HaveResultObj;
+				if( CDHudDisplay.Get != null &&
+				   CDHudDisplay.Get.Cash.Status == eRsHudStatus.NotSetResultObj )
+				{
+					RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Cash.Status == {1} ]", 
+					                 priceType,
+					                 CDHudDisplay.Get.Cash.Status );
 				}
 				
 				pickedHandlerPos = GetHandlerPos(eRsUIResultTargetKind.Cash, ref handler, ref handlerPos);
@@ -448,16 +442,12 @@
 			}
 			case Ref_PriceType.HEART:
 			{
-				if(CDHudDisplay.Get != null)
-				{
-					if( CDHudDisplay.Get.Heart.Status == eRsHudStatus.NotSetResultObj )
-					{
-						RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Heart.Status == {1} ]", 
-						                 priceType,
-						                 CDHudDisplay.Get.Heart.Status );
-					}
-
-					CDHudDisplay.Get.Heart.Status = eRsHudStatus.HaveResultObj;
+				if( CDHudDisplay.Get != null &&
+				   CDHudDisplay.Get.Heart.Status == eRsHudStatus.NotSetResultObj )
+				{
+					RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Heart.Status == {1} ]", 
+					                 priceType,
+					                 CDHudDisplay.Get.Heart.Status );
 				}
 				
 				pickedHandlerPos = GetHandlerPos(eRsUIResultTargetKind.Heart, ref handler, ref handlerPos);
@@ -487,16 +477,12 @@
 			// CASH. Its popups are therefore counted together with CASH in GetResultObjectCount.
 			case Ref_PriceType.REALCASH:
 			{
-				if(CDHudDisplay.Get != null)
-				{
-					if( CDHudDisplay.Get.Cash.Status == eRsHudStatus.NotSetResultObj )
-					{
-						RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Cash.Status == {1} ]", 
-						                 priceType,
-						                 CDHudDisplay.Get.Cash.Status );
-					}
-
-					CDHudDisplay.Get.Cash.Status = eRsHudStatus.HaveResultObj;
+				if( CDHudDisplay.Get != null &&
+				   CDHudDisplay.Get.Cash.Status == eRsHudStatus.NotSetResultObj )
+				{
+					RsDebug.LogError( eRsDebug.UI, "RsUIPanelResultObjMgr.AddPrice Warning!!!. [ priceType = {0}, CDHudDisplay.Cash.Status == {1} ]", 
+					                 priceType,
+					                 CDHudDisplay.Get.Cash.Status );
 				}
 
 				pickedHandlerPos = GetHandlerPos(eRsUIResultTargetKind.Cash, ref handler, ref handlerPos);
@@ -556,6 +542,25 @@
 			RsFarmingResultExp obj = mObjPool.UseItem<RsFarmingResultExp>( prefabObj.gameObject, localPos, (int)prefabKind );
 			if( obj != null )
 			{
+				// Marked only now that a popup really exists, because it is the popup's finish
+				// callback that moves the status on to ZeroResultObj.
+				if(CDHudDisplay.Get != null)
+				{
+					switch(rewardType)
+					{
+						case Ref_RewardType.GOLD:
+							CDHudDisplay.Get.Gold.Status = eRsHudStatus.HaveResultObj;
+							break;
+						// REALCASH is mapped to CASH above, so both are marked here.
+						case Ref_RewardType.CASH:
+							CDHudDisplay.Get.Cash.Status = eRsHudStatus.HaveResultObj;
+							break;
+						case Ref_RewardType.HEART:
+							CDHudDisplay.Get.Heart.Status = eRsHudStatus.HaveResultObj;
+							break;
+					}
+				}
+
 				Vector3 handlerLocalPosition = transform.worldToLocalMatrix.MultiplyPoint(handlerPos);
 
 				// Field popups get the currency tint through InitPrice; UI popups use InitText
